The drag-to-rotate component looks up its camera in two places. Start resolves the main camera but keeps only its Transform for the rotation axes. Update then goes back to Camera.main every frame to build the pick ray. On top of that, the click, hit and name checks sit three levels deep before any rotation happens. The component should pick and rotate through one camera, resolved once. Update should read as a short guard followed by the rotation. What users see must not change: same button, same 100-unit reach, same target name, same sensitivity and directions.

Today the component stores the camera as a Transform in referenceCamera. Start fills it from Camera.main.transform, or logs an error and destroys the script if there is no main camera. Update runs three nested steps. If the left button is held, it builds a ray with Camera.main.ScreenPointToRay. If Physics.Raycast hits something within 100 units, and that hit is named "rotategameobject", it reads the mouse axes and rotates about referenceCamera.up and referenceCamera.right in world space. An inline comment has to explain that picking goes through Camera.main while referenceCamera only supplies the axes. That comment flags the awkwardness itself: the same camera is looked up twice by two routes.

The cause is the field's type. Because only a Transform is kept, Update cannot build a ray from it and has to go back to Camera.main. If the field holds the Camera itself, one reference serves both jobs. The ray comes from referenceCamera.ScreenPointToRay, and the axes come from referenceCamera.transform. The explanatory comment about the split then goes away, because there is no longer a split to explain.

I could keep the Transform and just cache Camera.main in a second field. That would still leave two fields describing one camera, and they could drift apart. I could also leave Update's nesting alone and only swap the ray source. But the nesting is the other half of the clutter. The three conditions are really one question: is the button down with the cursor over the target? Everything after that is the rotation. So I pull the raycast and name test into a small private helper, IsPointerOverRotateTarget, that returns a bool. Update then returns early unless the button is held and the helper says yes. The rotation code sits at one indentation level and names the camera transform once. The helper is private, so nothing outside the class changes. The public Start and Update keep their signatures.

Start becomes simpler too. It assigns Camera.main when no camera is set and then checks the result once, instead of testing Camera.main and then reading it again. The error text and the Destroy(this) call stay exactly as they are. I keep the comment that Destroy removes only this script, and I adjust it to speak of "no camera" since the check now looks at the field. The class summary still holds: a left-button drag over a collider named "rotategameobject" turns the object.

Order of evaluation matters for equivalence. The || short-circuits, so the raycast runs only when the button is held, as it does today. Inside the helper, the && short-circuits too, so the name is only read after a real hit. That keeps the null-safe ordering of the old nested ifs. The mouse axes are still read only after both checks pass. Take one frame with the button held over "rotategameobject", Mouse X at 0.4 and Mouse Y at -0.2. The old code gives rotationX 2 and rotationY -1 and turns the object -2 degrees about the camera's up and -1 degree about its right. The new code produces exactly the same two rotations. With the cursor over a collider named "floor", both versions leave the object untouched.

One edge case differs. Suppose another camera takes the MainCamera tag after Start has run. Today picking would follow the new main camera while the axes still come from the old one. After the change, both come from the camera resolved in Start. I regard that as a consistency fix rather than a regression, since mixing two cameras produces rotations that do not match the screen. It is worth noting in case a scene probably swaps cameras at runtime. Scenes attaches the component with a plain Script call on the last model, so nothing there depends on the field's type.

A test should pin down a few things in a scene with a main camera and a collider named "rotategameobject". A drag over the target must rotate by the sensitivity-scaled axes about the camera's up and right. A drag over any other collider, or with the button released, must leave the rotation unchanged. With no main camera, the error must be logged and the component removed.

@@ -8,57 +8,56 @@
     /// </summary>
     public class rotateComponent : MonoBehaviour
     {
-        private Transform referenceCamera;
+        private Camera referenceCamera;
 
         private float sensitivityX = 5;
         private float sensitivityY = 5;
 
         public void Start()
         {
-            //If no camera has been specified, find the main camera.
+            //If no camera has been specified, use the main camera.
             if (!referenceCamera)
             {
-                if (!Camera.main)
-                {
-                    Debug.LogError("No Camera with 'Main Camera' as its tag was found. Please either assign a Camera to this script, or change a Camera's tag to 'Main Camera'.");
-                    // Removes only this script when there is no main camera, so Update never runs
-                    // with a null camera.
-                    Destroy(this);
-                    return;
-                }
-                //If that check passed, set the referenceCameraTransform to the main camera's Transform component
-                referenceCamera = Camera.main.transform;
+                referenceCamera = Camera.main;
+            }
+            if (!referenceCamera)
+            {
+                Debug.LogError("No Camera with 'Main Camera' as its tag was found. Please either assign a Camera to this script, or change a Camera's tag to 'Main Camera'.");
+                // Removes only this script when there is no camera, so Update never runs
+                // with a null camera.
+                Destroy(this);
             }
         }
 
         public void Update()
         {
-            if (Input.GetMouseButton(0))
+            if (!Input.GetMouseButton(0) || !IsPointerOverRotateTarget())
             {
-                
-                // Picks through Camera.main even when referenceCamera is set; referenceCamera is
-                // used only for the rotation axes.
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                //RaycastHit structure used to get information back from the raycast
-                RaycastHit hit;
+                return;
+            }
 
-                //if the mouse points to a collider, do this
-                if (Physics.Raycast(ray, out hit, 100))
-                {
-                    // The hit object is matched by name, so this object turns whenever any object
-                    // with that name is under the cursor.
-                    if (hit.transform.gameObject.name == ("rotategameobject"))
-                    {
-                        float rotationX = Input.GetAxis("Mouse X") * sensitivityX;
-                        float rotationY = Input.GetAxis("Mouse Y") * sensitivityY;
+            float rotationX = Input.GetAxis("Mouse X") * sensitivityX;
+            float rotationY = Input.GetAxis("Mouse Y") * sensitivityY;
 
-                        // Axes come from the camera, in world space, so a drag turns the model as
-                        // seen on screen; horizontal motion is negated.
-                        transform.Rotate(referenceCamera.up, -rotationX, Space.World);
-                        transform.Rotate(referenceCamera.right, rotationY, Space.World);
-                    }
-                }
-            }
+            // Axes come from the camera, in world space, so a drag turns the model as
+            // seen on screen; horizontal motion is negated.
+            Transform cameraTransform = referenceCamera.transform;
+            transform.Rotate(cameraTransform.up, -rotationX, Space.World);
+            transform.Rotate(cameraTransform.right, rotationY, Space.World);
+        }
+
+        /// <summary>
+        /// Casts a ray from the reference camera through the cursor and reports whether it hits,
+        /// within 100 units, a collider named "rotategameobject".
+        /// </summary>
+        private bool IsPointerOverRotateTarget()
+        {
+            // The hit object is matched by name, so this object turns whenever any object
+            // with that name is under the cursor.
+            Ray ray = referenceCamera.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            return Physics.Raycast(ray, out hit, 100)
+                && hit.transform.gameObject.name == "rotategameobject";
         }
 
     }
